Opening the bank search from the toolbar of the accredited banks screen is more roundabout than it needs to be. The find item, the launch it triggers and the explanation of the returned result sit in different parts of the class, and the launch leans on a Java class alias. Make this path simple to read in one place, with toolbar behaviour unchanged.

ToolbarMenuClicked compares the id with Resource.Id.MenuFind and, on a match, calls FindBanks; any other id goes to base.ToolbarMenuClicked. FindBanks is a private method with a single statement, and it sits further down, between RecPositionPattern and ViewDate. The fact that matters most about the find item, that the search screen is started for a result with request code 0, is written there and not where the menu choice is handled. Someone reading the handler has to jump away to learn what the find item does.

The statement itself is also denser than it has to be. It nests an Intent constructor inside StartActivityForResult and converts typeof(AccreditedBanksSearchActivity) through Class.FromType, which is why the file carries an alias for Java.Lang.Class. The platform's Intent has a constructor that takes a context and a .NET type and does that conversion itself. The program already relies on it elsewhere: the banks entry of the qualifiers submenu opens this activity with new Intent(Activity, typeof(AccreditedBanksActivity)). The explicit conversion buys nothing, and without it the alias has no purpose.

I fold the launch into ToolbarMenuClicked and let every id other than the find item leave early through the base class. What remains is the one case this class handles, in two short statements, and the summary above it now also explains the request code. I could keep FindBanks and only shorten its body, but the split between the choice and its consequence would stay. StartActivityForResult can also probably take a type directly; I prefer to keep passing an Intent with the code 0, so the same overload runs as today.

With Resource.Id.MenuFind, the present lines enter FindBanks and start AccreditedBanksSearchActivity with code 0, and the base handler is not called. Under the new lines the inequality is false, the early branch is skipped, and the same activity starts with the same code, again without the base handler. With another id, say Android.Resource.Id.Home, the present else branch passes it to base.ToolbarMenuClicked once. The new lines pass the same value once and return, so no search screen opens. That return is the detail to get right: without it, every other toolbar item would open the search as well.

FindBanks is private, so no other class can depend on it, and ToolbarMenuClicked keeps its signature. Nothing else in the file uses the alias, which a build would confirm. A test worth having would click the find item and check that exactly one activity is started for a result, aimed at AccreditedBanksSearchActivity with request code 0, then send a different id and check that this search is not started. The result handling in the base activity probably keys on that code, which is one more reason to leave the number alone.

@@ -14,7 +14,6 @@
 using ru.meldenix.customs.handbook.DataBase;
 using ru.meldenix.customs.handbook.Models;
 using static ru.meldenix.customs.handbook.Common.Options;
-using Class = Java.Lang.Class;
 
 namespace ru.meldenix.customs.handbook
 {
@@ -42,13 +41,19 @@
 
         /// <summary>
         /// Only the find item is handled here; every other toolbar id goes to the base class.
+        /// The search screen is started for a result with request code 0, so the base activity's
+        /// result handling receives what the search screen returns.
         /// </summary>
         protected override void ToolbarMenuClicked(System.Int32 menuItemID)
         {
-            if (menuItemID == Resource.Id.MenuFind)
-                FindBanks();
-            else
+            if (menuItemID != Resource.Id.MenuFind)
+            {
                 base.ToolbarMenuClicked(menuItemID);
+                return;
+            }
+
+            Intent it = new Intent(this, typeof(AccreditedBanksSearchActivity));
+            StartActivityForResult(it, 0);
         }
 
         protected override BaseAdapter ListViewAdapter(System.Int32 listPosition)
@@ -67,15 +72,6 @@
         }
 
         protected override System.String RecPositionPattern => "99999/99999";
-
-        /// <summary>
-        /// Started for a result with request code 0, so the base activity's result handling
-        /// receives what the search screen returns.
-        /// </summary>
-        private void FindBanks()
-        {
-            StartActivityForResult(new Intent(this, Class.FromType(typeof(AccreditedBanksSearchActivity))), 0);
-        }
 
         protected override DateTime ViewDate
         {
